Creating optical constants can silently write a CSV full of "NaN" or "∞" values. This happens when a model hits a pole, for example a Sellmeier term where the wavelength matches a Ci. The save should be refused with a clear message naming the offending wavelength.

btnCreate sums each active peak's permittivity into dEpsS, then converts every entry to n and k. Here n is sqrt((Re + |eps|)/2) and k is sqrt((−Re + |eps|)/2). The result is handed to CsvFileRW.WriteCsvFile after the save dialog. Nothing checks whether the summed permittivity is finite. Sellmeier computes 1 + Σ Bi·l/(l − Ci) with l = (L/1000)², and its own comment admits that the term divides by zero when l equals Ci.

Take B1 = 1 and C1 = 0.25 with a grid that contains 500 nm. Then l is exactly 0.25, the term is +∞, and dEpsS gets Real = +∞. The conversion then gives n = sqrt((∞+∞)/2) = ∞ and k = sqrt((−∞+∞)/2) = NaN. Those values go straight into the file. If B1 is 0 at the same point, the term is 0/0 and the real part is NaN, so n and k are both NaN. Other models can overflow in the same way, probably only for extreme parameters. The file is then useless as n,k data, and the user gets no hint why.

I check the summed spectrum once, after all peaks are accumulated and before the dOut loop. Checking inside Sellmeier would be the wrong place. frmMain also calls Sellmeier, TL, Drude and Cauchy directly to build permittivities, and those callers must keep getting the same arrays. Checking the sum rather than each peak also catches NaN that only appears when one peak's +∞ meets another's −∞. The check tests Real and Imaginary for NaN or infinity. On the first bad entry it shows "Invalid permittivity at {wavelength} nm." with a "Calculation Error" caption and returns before any save dialog opens, which matches how the "Invalid wavelength range." failure already ends the click.

Finite inputs behave as before. Sellmeier at 500 nm with B1 = 1 and C1 = 0 gives eps = 2, so n is about 1.414 and k is 0, and the save proceeds as today. The Sellmeier comment should state that the division by zero now leads to a rejection in btnCreate. A test should pin down that Sellmeier at l == Ci still returns the non-finite value for direct callers.

@@ -333,6 +333,19 @@
 				}
 			}
 
+			// A pole in a model, such as a Sellmeier term where l equals Ci, makes the sum infinite
+			// or NaN; n and k cannot be derived from it, so nothing is saved.
+			for (int jj = 0; jj < dL.Length; jj++)
+			{
+				if (double.IsNaN(dEpsS[jj].Real) || double.IsInfinity(dEpsS[jj].Real) ||
+				    double.IsNaN(dEpsS[jj].Imaginary) || double.IsInfinity(dEpsS[jj].Imaginary))
+				{
+					MessageBox.Show(string.Format("Invalid permittivity at {0} nm.", dL[jj]),
+					  "Calculation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+
 			double[,] dOut = new double[dL.Length, 3];
 			for (int jj = 0; jj < dL.Length; jj++)
 			{
@@ -578,7 +591,7 @@
 			{
 				double l = Math.Pow(L[iii] / 1000.0, 2.0);
 				// eps = 1 + Σ Bi·l/(l − Ci) with l in µm²; when l equals some Ci, that term
-				// divides by zero.
+				// divides by zero and gives an infinite or NaN value, which btnCreate rejects.
 				nk[iii] = new System.Numerics.Complex(1.0 + B1 * l / (l - C1) + B2 * l / (l - C2) + B3 * l / (l - C3), 0);
 			}
 			return nk;
